A swipe made during a jump or roll stays queued until that move ends, however long ago it was made. A player who swipes early in a long move, then changes their mind, still gets a jump or roll on landing that feels like the game acting by itself.

Let designers limit, in the inspector and separately for jumps and rolls, how many seconds a queued swipe stays valid. A swipe older than its limit should be dropped when the move ends. Scenes that set no limit must keep today's behaviour.

When a swipe arrives while jumping or rolling is true, the handler stores the wanted move in queuedAction and nothing else. DoQueuedAction later takes that value, empties the queue and passes it straight to DoAction. No moment is recorded, so by the time the move ends there is no way to tell a swipe made just before landing from one made right after take-off. Both are honoured alike, and that is the cause of the stale moves.

Queueing itself is right: a swipe slightly ahead of the landing should count, and the class summary describes that as intended. What is missing is an upper bound on how far ahead. I want the bound to be a tuning value, because the right number depends on the length of the clips and on how the track is laid out, and neither is something this class should guess.

I keep two limits, one for a queued jump and one for a queued roll. The two moves answer different obstacles, so a late roll and a late jump need not be equally unwelcome, and a single number would force a compromise. Both sit next to the existing serialized tuning fields as private serialized floats, so they show up in the inspector without widening the public surface. Zero or less means no limit, and zero is the default. Components already saved in scenes have no stored value for these fields, so they take the default and behave as they do now.

The age has to be measured from the swipe, so the handler notes Time.time at the point where it stores queuedAction. A second swipe during the same move already replaces the first, and with the time written beside it the newer swipe also gets its full lifetime. The alternative is to refuse the swipe on arrival if the move still has too long to run, but that needs the remaining clip time, and nothing in the lines I am working with offers it. Another is a countdown reduced each frame, which adds per-frame work for a value that is only needed once.

The check belongs in DoQueuedAction, since that is where a stored swipe turns into a move. The queue is still emptied first, whether or not the swipe has expired, so a dropped swipe cannot linger and fire after a later move. The timestamp needs no clearing of its own: it only matters together with a stored action, and the handler writes both at once. If nothing is queued, the action is none and the comparison falls to the roll limit, which is harmless because there is no move to lose.

Take a jump that ends at 12.7 with a roll swiped at 12.0. Today the roll starts on landing, 0.7 seconds after the swipe. With a roll limit of 0.3, the age of 0.7 exceeds it and the roll is dropped. If the swipe comes at 12.5, the age is about 0.2 and the roll still starts. With the limit left at 0, the test on the limit fails first, the swipe never counts as expired, and the roll starts in both cases as before.

I use game time and not real time on purpose. If the game pauses by setting the time scale to zero, Time.time stands still, and a swipe queued before the pause is as fresh afterwards as it was. Slow motion stretches the window along with the scaled movement, which seems the natural reading. The comparison is strict, so a swipe whose age exactly equals its limit is kept.

UNCGamePlayerRun and UNCGamePlayerTemple supply only step checks and sounds through the overridable hooks, so neither has to change, though both gain the new inspector values. The class summary says a queued swipe waits until the move ends, which is no longer always true, so it needs the exception. A test should pin down four things: no limit keeps an old swipe, a limit drops one that is too old, a repeated swipe restarts the age, and the jump limit leaves a queued roll alone.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Running on a spline: tilt strafes, a swipe up jumps and a swipe down rolls. A swipe made during
-/// a jump or roll is queued until it ends. A hit plays the high or low death clip, and the death is
-/// reported when that clip ends. Subclasses give the sounds and the step check.
+/// a jump or roll is queued until it ends, and is dropped then if it has outlived its lifetime.
+/// A hit plays the high or low death clip, and the death is reported when that clip ends.
+/// Subclasses give the sounds and the step check.
 /// </summary>
 public class UNCGamePlayerRunBase : UNCGamePlayer
 {
@@ -14,6 +15,17 @@
 	private float horizontalInputFactor = 1f;
 	[SerializeField]
 	private float tiltBlendMaxTreshold = 10f;
+	/// <summary>
+	/// Seconds a jump swiped during another move stays valid. Zero or less keeps it until that
+	/// move ends.
+	/// </summary>
+	[SerializeField]
+	private float queuedJumpLifetime = 0f;
+	/// <summary>
+	/// The same for a roll swiped during another move.
+	/// </summary>
+	[SerializeField]
+	private float queuedRollLifetime = 0f;
 	[HideInInspector]
 	public bool dying = false;
 
@@ -22,6 +34,7 @@
 	private bool jumping;
 	private bool rolling;
 	private actions queuedAction = actions.none;
+	private float queuedActionTime;
 	private bool deathLow;
 	private string killedBy;
 
@@ -212,6 +225,7 @@
 		if (jumping || rolling)
 		{
 			queuedAction = action;
+			queuedActionTime = Time.time;
 		}
 		else
 		{
@@ -220,11 +234,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Does the move swiped during the one that just ended, unless that swipe is too old by now.
+	/// The queue is emptied either way.
+	/// </summary>
 	private void DoQueuedAction()
 	{
 		actions action = queuedAction;
 		queuedAction = actions.none;
-		DoAction(action);
+		if (!QueuedActionExpired(action))
+		{
+			DoAction(action);
+		}
+	}
+
+	/// <summary>
+	/// The age is in game time, so a swipe does not grow old while the time scale is zero.
+	/// </summary>
+	private bool QueuedActionExpired(actions action)
+	{
+		float lifetime = action == actions.jump ? queuedJumpLifetime : queuedRollLifetime;
+		return lifetime > 0f && Time.time - queuedActionTime > lifetime;
 	}
 
 	private void DoAction(actions action)
